A cam table row always rounds its master and slave positions to three decimals. On a finely divided table, neighbouring points closer than a thousandth can collapse onto the same position, and the lost digits cannot be recovered.

Let each row carry its own number of decimals, from 0 to 15, chosen when the row is created or changed later. A later change must start from the positions as they were assigned, not from rounded ones, and report any position that moves. Refuse counts outside the range, without the refused row failing again at cleanup. Rows created as today keep three decimals.

The setters of MasterAxis and SlaveAxis both pass the incoming value through Math.Round with a literal 3 and store only the result. So the precision of a cam row is a decision baked into two places, and nobody who creates or edits a row has any say in it. For a table in millimetres with coarse steps that is a sensible figure. For a table in larger units, or one divided very finely, it is not.

The cost is easiest to see with two neighbouring points. Suppose one row gets a master position of 5.0002 and the next gets 5.0004. Under the present lines both become 5, so two distinct points share one master position. With four decimals they stay 5.0002 and 5.0004. I know that ECam fills tables by dividing the distance between two rows into equal steps and creating an ECamData for each, so small steps of this kind can arise without anyone typing them.

I want the number of decimals to belong to the row, with three as the value a row has unless told otherwise. Simply raising the literal to a larger number would be shorter, but it would change what every existing table holds and what every user of these positions gets. A static setting shared by all rows would be no better, because two cams with different units can live in the same process and would fight over it.

The next question is what happens when the precision changes on a row that already has positions. Rounding the stored value again works when going coarser, but not when going finer, because the digits are already gone. It also means the outcome depends on whether the precision or the position is set first. I therefore keep the value as it was assigned next to the rounded one, in enteredMaster and enteredSlave, and always round from there.

With a row assigned 12.34567, the present code stores 12.346 and forgets the rest. Under the new lines the row still reads 12.346 by default. Setting Decimals to 1 makes it 12.3, and then setting it to 4 makes it 12.3457, because both start from 12.34567. Had I rounded the stored value again, the last step would have stayed at 12.3.

The Decimals setter reuses the two position setters: it assigns enteredMaster to MasterAxis and enteredSlave to SlaveAxis. That way a moved position goes through the same SetProperty call as any other assignment, and whoever listens for position changes learns of it in the usual manner. Code that rebuilds curves from these positions probably relies on that notification, so a silent write to the fields would be a trap. The Decimals change itself is announced first, so a listener on that property alone may still read the old positions at that moment and should listen for the positions too.

Math.Round accepts 0 to 15 digits for a double and throws beyond that. I do not want to lean on that exception, because by then the new count would already be stored and the row would be left with a precision it can never apply. Checking the range first, before anything is written, leaves a refused row exactly as it was. Assigning the count the row already has returns early, since there is nothing to round again.

Callers also need to choose the precision at creation. Both constructors gain a variant with the count as a fourth argument, and the three-argument forms hand over to them with DefaultDecimals. I prefer separate overloads to an optional parameter, because the existing signatures then stay in the assembly and already compiled callers keep working. The count is set before the positions, so each position is rounded once at the right precision.

That ordering creates a new situation worth care. A constructor given 16 now throws before CurveSetting has been assigned, yet the half-built object still gets finalized. Dispose currently goes straight to CurveSetting.PropertyChanged, which on such an object would raise a null reference on the finalizer thread, and that ends the process. So Dispose must detach only when a setting is attached. For every row that was built completely it does the same as today.

Two comments would become false and need mending: the description at the top, which promises three decimals, and the remark in the MasterAxis setter with its 12.34567 example. The example is still right for the default, so I keep it with that qualification. Rounding stays half to even, since I still call the same Math.Round overload.

Two things remain outside this class. Rows that ECam interpolates are created with three arguments, so they keep three decimals until that code passes on the count of the row it starts from; that is a natural follow-up. Also, Decimals is a public property, so if some grid generates its columns from the type it would gain one, which still has to be checked.

A test should pin that a row made with three arguments turns 12.34567 into 12.346 and reports Decimals as 3, and that a fourth argument of 4 gives 12.3457. It should go from 3 to 1 to 4 and expect 12.3457 at the end, with a change notification for the master position on each move. It should check that -1 and 16 are refused with ArgumentOutOfRangeException and leave Decimals and both positions alone, while 0 and 15 are accepted. Finally, it should provoke a refused constructor, force a collection, wait for finalizers and expect nothing further to happen.

@@ -1,6 +1,8 @@
 /*
- * Holds one row of a cam table: a master position and a slave position, each rounded to three
- * decimals. It also holds an ECamCurveSetting and an ICurve that can be set only from inside the
+ * Holds one row of a cam table: a master position and a slave position, each rounded to the row's
+ * number of decimals, three unless the row is told otherwise. The positions are also kept as they
+ * were assigned, so a later change of precision starts from them and not from rounded values.
+ * It also holds an ECamCurveSetting and an ICurve that can be set only from inside the
  * assembly. Value changes inside the setting are re-raised as a change of CurveSetting, which
  * ECamCurveView listens for in order to redraw.
  */
@@ -20,8 +22,10 @@
             get { return masterAxis; }
             set
             {
-                // Rounds half to even at three decimals, so 12.34567 is stored as 12.346.
-                double roundValue = Math.Round(value, 3);
+                // Rounds half to even at the row's precision, so with the default of three
+                // decimals 12.34567 is stored as 12.346.
+                enteredMaster = value;
+                double roundValue = Math.Round(value, decimals);
                 this.SetProperty(ref masterAxis, roundValue, () => MasterAxis);
             }
         }
@@ -30,7 +34,8 @@
             get { return slaveAxis; }
             set
             {
-                double roundValue = Math.Round(value, 3);
+                enteredSlave = value;
+                double roundValue = Math.Round(value, decimals);
                 this.SetProperty(ref slaveAxis, roundValue, () => SlaveAxis);
             }
         }
@@ -47,6 +52,34 @@
                 curveSetting.PropertyChanged += CurveSetting_PropertyChanged;
             }
         }
+        /// <summary>
+        /// Number of decimals of a row that is created without naming one.
+        /// </summary>
+        public const int DefaultDecimals = 3;
+        /// <summary>
+        /// Largest number of decimals that Math.Round accepts for a double.
+        /// </summary>
+        public const int MaxDecimals = 15;
+        /// <summary>
+        /// Number of decimals that MasterAxis and SlaveAxis are rounded to. A change rounds both
+        /// again, starting from the values that were assigned to them.
+        /// </summary>
+        public int Decimals
+        {
+            get { return decimals; }
+            set
+            {
+                // Checked before anything is stored, so a refused value leaves the row as it was.
+                if (value < 0 || value > MaxDecimals)
+                    throw new ArgumentOutOfRangeException("value", "The number of decimals must be between 0 and " + MaxDecimals + ".");
+                if (value == decimals)
+                    return;
+                this.SetProperty(ref decimals, value, () => Decimals);
+                // Goes through the setters, so that a position that moves is reported as changed.
+                MasterAxis = enteredMaster;
+                SlaveAxis = enteredSlave;
+            }
+        }
         public ICurve Curve
         {
             get { return curve; }
@@ -60,19 +93,35 @@
 
         private double masterAxis;
         private double slaveAxis;
+        // The positions as they were assigned, before rounding.
+        private double enteredMaster;
+        private double enteredSlave;
+        private int decimals = DefaultDecimals;
         private ECamCurveSetting curveSetting;
         private ICurve curve;
         #endregion
         #region Constructor
         public ECamData(double master, double slave, CurveType curveType)
+            : this(master, slave, curveType, DefaultDecimals)
         {
+        }
+
+        public ECamData(double master, double slave, CurveType curveType, int decimals)
+        {
+            Decimals = decimals;
             MasterAxis = master;
             SlaveAxis = slave;
             CurveSetting = new ECamCurveSetting(curveType);
         }
 
         public ECamData(double master, double slave, ECamCurveSetting curveSetting)
+            : this(master, slave, curveSetting, DefaultDecimals)
         {
+        }
+
+        public ECamData(double master, double slave, ECamCurveSetting curveSetting, int decimals)
+        {
+            Decimals = decimals;
             MasterAxis = master;
             SlaveAxis = slave;
             CurveSetting = curveSetting;
@@ -102,7 +151,10 @@
 
         public void Dispose()
         {
-            CurveSetting.PropertyChanged -= CurveSetting_PropertyChanged;
+            // The finalizer also comes here for a row whose constructor refused the number of
+            // decimals, and such a row has no setting yet.
+            if (curveSetting != null)
+                curveSetting.PropertyChanged -= CurveSetting_PropertyChanged;
         }
     }
 }
